The depot announces items that arrive or change, but items that leave it go without a word, whether the server removes them or a full sync simply stops listing them. A character can also go on wearing an ornament the role no longer owns, and nobody hears when worn ornaments change.

Windows should be able to learn which items left the package, with their last known data. Lost ornaments should come off every character wearing them. Windows should also learn which character's ornaments the server set, relisted or lost. What existing listeners receive today must stay the same.

The package has two ways to lose an item, and neither is announced as a loss. The handler for `ScPackageRemove` walks `remove.itemlist` and calls `packageItems.Remove(id)`, and that is all it does. The handler for `ScPackageSync` clears `packageItems` when the type is `SYNC_ALL` and fills it again from `sync.itemlist`. An item owned before and absent from the new list disappears in the clear, and the only event that follows, `onPackageChanged`, carries the new list.

So a window that shows an owned item has nothing to react to when that item goes. `EquipCarouselItemSlot` listens to `onPackageChanged`, and a plain removal never raises it. After a full sync a listener could work out the loss by remembering the earlier contents itself, but every window would have to repeat that bookkeeping. The depot holds the old contents at the right moment, so it is the place to say what left.

The second half of the problem is the ornaments. `subjoins` maps a character id to its slots and each slot to an item id, and neither removal path looks at it. Once an ornament leaves the package, the slot lookup goes on returning its id, because that lookup only asks whether the slot has an entry. `Exhibition` reads a role's ornaments through `GetSubjoin`, so it probably goes on dressing the character in something the role has lost.

A concrete case: the package holds items 7, 8 and 9, and character 2 wears 7 in slot 1 and 8 in slot 3. The server sends a removal listing 7. Under the present lines the package becomes 8 and 9, `GetSubjoin(2, 1)` still answers 7, and no event fires. Under the new ones the package also becomes 8 and 9, but `GetSubjoin(2, 1)` answers -1, `onSubjoinChanged` fires with 2, and `onPackageRemoved` fires with the one item 7. Slot 3 still answers 8.

The same loss through a full sync that lists only 8 and 9 should end in the same place. Today `onPackageChanged` fires with those two items and slot 1 keeps 7. With the new behaviour `onPackageChanged` still fires first with the same list and type, and then come the two announcements about character 2 and item 7. I want both routes to share the code that undresses characters and the code that announces, so they cannot drift apart.

I considered reusing `onPackageChanged` for removals, perhaps with another type value. That would be wrong for its present listeners: the second argument is one of the `ScPackageSync` types, which belong to the server protocol, and the listeners read the list as items that are there. Handing them items that are gone would change what they get. A separate event leaves them alone, and a window opts in when it cares.

The removal event carries `Item` objects rather than ids. By the time it fires the package no longer has them, so a listener given only an id could not learn anything about the owned copy. That means the removal handler has to fetch each item before dropping it. It also settles what happens with an id that is not in the package: nothing was owned, so nothing is reported and nothing comes off. If no listed id was owned, no event fires at all.

For the full sync, the missing items are the current package minus every id in the new list, and this has to be computed before the clear. An item that is present in both lists counts as kept even if its data changed, since only the id decides. The first sync after start meets an empty package, so nothing can be missing and no ornament is touched. That matters if the ornament list happens to arrive before the package does: ornaments not yet known as owned must not be stripped just because the package is still empty.

Taking ornaments off means changing dictionaries that are being walked. Removing a slot while enumerating a character's slots would throw, so I collect the slots first and remove them afterwards, and do the same one level up for characters. If the last ornament comes off, the character's entry goes too. The one-argument `GetSubjoin` is documented as giving null when a character wears none, and leaving an empty dictionary behind would make that untrue for the characters I undress. In the example, if a later removal takes 8 as well, `GetSubjoin(2)` gives null.

Order matters for whoever listens. All state should be settled before the first event: the package is filled, the ornaments are off, and only then does anyone hear about it. Otherwise a window refreshing on `onPackageChanged` could still read an ornament that is about to vanish. Within the removal announcement, characters come first and the lost items after them. In the sync handler the announcement has to sit before the check that returns for every type other than `SYNC_ADD`, because a full sync leaves the method there.

The ornament event should not fire only on losses. The handler for `ScAttachSubjoin` writes `attach.subjoinid` into the slot and tells nobody, and `GetItemDialog` sends an attach request from its own window, so other windows have no way to follow the result. Raising the same event there with `attach.actor` makes it a dependable signal. The slot is stored exactly as before, including whatever id the server sends.

`ScSubjoinList` replaces every character's ornaments at once. A character that had ornaments and is missing from the new map has changed just as much as one that is in it, so I gather the ids from before the clear together with those in the map and raise the event once for each. I do not compare old and new slots. A relisted character with identical ornaments is therefore announced too, which costs a listener one refresh, and the comment on the event says that a fresh listing raises it. A set keeps a character that appears on both sides from being announced twice.

Callers keep what they rely on. `onPackageChanged` and `onPackageAdded` fire with the same arguments as before, and the public `packageItems` stays the same dictionary object, which `PostWarRecommender` reads directly. The visible difference is that a slot lookup stops returning an ornament the role has just lost. I assume the server drops the ornament on its side as well when it removes the item; that is probably so but worth checking, because a later `ScSubjoinList` still naming the item would put it back here.

A test should pin the example through both routes and check the lookup from inside the listeners, to prove that the state is settled first. It should also cover a removal of an unowned id raising nothing, one ornament worn by two characters coming off both, a first full sync into an empty package leaving ornaments alone, and the null result once the last slot empties. For the relisting, a character present only in the old ornaments should be announced exactly once, and so should one present in both.

@@ -41,6 +41,18 @@
     public static event Action<int> onBuySuccess;
 
     /// <summary>
+    /// Items left the package, removed by the server or missing from a full sync: the items as
+    /// they were last owned. No character wears them any more by then.
+    /// </summary>
+    public static event Action<LinkedList<Item>> onPackageRemoved;
+
+    /// <summary>
+    /// A character's ornaments were set, listed anew by the server or lost with their items: the
+    /// character id.
+    /// </summary>
+    public static event Action<int> onSubjoinChanged;
+
+    /// <summary>
     /// The number of guns owned, and of those upgraded past their first version.
     /// </summary>
     public static int GunCount
@@ -160,6 +172,36 @@
     }
 
     /// <summary>
+    /// Takes items off every character that wears them; returns the ids of those characters.
+    /// </summary>
+    static List<int> TakeOff(LinkedList<Item> items)
+    {
+        HashSet<int> ids = new HashSet<int>();
+        foreach (Item item in items)
+            ids.Add(item.id);
+        List<int> actors = new List<int>();
+        foreach (KeyValuePair<int, Dictionary<int, int>> actor in subjoins)
+        {
+            List<int> emptied = new List<int>();
+            foreach (KeyValuePair<int, int> slot in actor.Value)
+            {
+                if (ids.Contains(slot.Value))
+                    emptied.Add(slot.Key);
+            }
+            foreach (int pos in emptied)
+                actor.Value.Remove(pos);
+            if (emptied.Count > 0)
+                actors.Add(actor.Key);
+        }
+        foreach (int actorid in actors)
+        {
+            if (subjoins[actorid].Count == 0)
+                subjoins.Remove(actorid);
+        }
+        return actors;
+    }
+
+    /// <summary>
     /// Puts an item in a slot of a loadout; a tab below 0 means the loadout taken into battle.
     /// </summary>
     public static void SetActiveEquip(int tab, int position, int itemId)
@@ -187,11 +229,17 @@
 
     public static void Response(ScPackageSync sync)
     {
+        LinkedList<Item> missing = new LinkedList<Item>();
         if (sync.synctype == ScPackageSync.SYNC_ALL)
+        {
+            missing = MissingFrom(sync.itemlist);
             packageItems.Clear();
+        }
         foreach (Item item in sync.itemlist)
             packageItems[item.id] = item;
+        List<int> undressed = TakeOff(missing);
         if (onPackageChanged != null) onPackageChanged(sync.itemlist, sync.synctype);
+        AnnounceRemoved(missing, undressed);
         if (sync.synctype != ScPackageSync.SYNC_ADD)
             return;
         if (onPackageAdded != null) onPackageAdded(sync.itemlist);
@@ -205,9 +253,14 @@
 
     public static void Response(ScSubjoinList list)
     {
+        HashSet<int> actors = new HashSet<int>(subjoins.Keys);
         subjoins.Clear();
         foreach (KeyValuePair<int, SubjoinMap> pair in list.actorsubjoinmap)
+        {
             subjoins[pair.Key] = new Dictionary<int, int>(pair.Value.subjoins);
+            actors.Add(pair.Key);
+        }
+        AnnounceSubjoins(actors);
     }
 
     public static void Response(ScAttachSubjoin attach)
@@ -216,12 +269,51 @@
         if (slots == null)
             subjoins[attach.actor] = slots = new Dictionary<int, int>();
         slots[attach.pos] = attach.subjoinid;
+        if (onSubjoinChanged != null) onSubjoinChanged(attach.actor);
     }
 
     public static void Response(ScPackageRemove remove)
     {
+        LinkedList<Item> removed = new LinkedList<Item>();
         foreach (int id in remove.itemlist)
+        {
+            Item item = GetDynamic(id);
+            if (item == null)
+                continue;
             packageItems.Remove(id);
+            removed.AddLast(item);
+        }
+        AnnounceRemoved(removed, TakeOff(removed));
+    }
+
+    /// <summary>
+    /// The owned items that a full list from the server no longer holds.
+    /// </summary>
+    static LinkedList<Item> MissingFrom(LinkedList<Item> listed)
+    {
+        Dictionary<int, Item> missing = new Dictionary<int, Item>(packageItems);
+        foreach (Item item in listed)
+            missing.Remove(item.id);
+        return new LinkedList<Item>(missing.Values);
+    }
+
+    /// <summary>
+    /// Tells of items that left the package, after the characters that wore them.
+    /// </summary>
+    static void AnnounceRemoved(LinkedList<Item> items, List<int> actors)
+    {
+        if (items.Count == 0)
+            return;
+        AnnounceSubjoins(actors);
+        if (onPackageRemoved != null) onPackageRemoved(items);
+    }
+
+    static void AnnounceSubjoins(IEnumerable<int> actors)
+    {
+        foreach (int actorid in actors)
+        {
+            if (onSubjoinChanged != null) onSubjoinChanged(actorid);
+        }
     }
 
     /// <summary>
